The medication selector reports a click once, through its Selected event, and then forgets it. A page that only needs the chosen medication later, for example when a save button is pressed, has to attach a handler and store the id itself, and with no handler the click is lost.

The selector should remember the chosen medication across postbacks, including through new searches, and let the host page read, preset or clear it. Handlers should also be told which medication was chosen before the click. Existing subscribers must keep getting the same sender and medication id.

The control is called a single selector, yet it holds no selection. In MedicationListView_ItemCommand the condition asks for the SelectItem command and for a non-null Selected in the same breath. Inside, the id is read from the data key of the clicked row, handed to the handlers, and dropped when the method returns. The only trace of a choice is whatever a subscriber does with it at that moment.

That is awkward for the most ordinary use of such a control on a form. The user picks a medication in one postback, fills in something else, and presses save in another. By then the event is long gone, so the host page needs its own handler and its own storage just to answer the question of which medication is chosen. Every host that works this way has to write the same plumbing.

A concrete case shows the gap. Say the user clicks the row whose data key is 17 and the page has attached no handler. Today the condition is false because Selected is null, the body is skipped, and the click leaves nothing behind; the comment above it says as much. With the new lines the command name alone decides, 17 is read from the data key and stored, and the null check only guards the raising of the event. On a later postback SelectedMedicationId gives 17.

I want the selection to live in ViewState rather than in a plain field. A field would last for one request only, and the whole point is the next one. The property reads the ViewState entry as a nullable int, so a missing entry comes back as null, which is a clearer "nothing chosen" than zero or minus one, since I have no reason here to assume those can never be real ids. The key sits in a constant so that the getter and the setter cannot drift apart.

I considered a hidden field in the markup and also the list view's own notion of a selected item. The hidden field would need a template change and would carry the same value by a longer route. An index into the list view would be wrong as soon as the user searches again, because the list is rebound to a filtered source and the same index then points at another medication. The id is what the event already speaks in, so the id is what I store.

The setter is public. A page that edits an existing record wants to preset the medication, and a page that moves on to the next entry wants to set it back to null. One settable property covers both, so a separate clearing method would only be a second name for the same assignment. Setting it from code does not raise Selected, because that event stands for a click by the user, and a host that assigns a value already knows about it.

Order matters inside the handler. I store the new id before raising the event, so a subscriber that reads SelectedMedicationId sees the same value as MedicationId in the arguments. The other order would let the two disagree during the event, and the control would also overwrite any value a handler had assigned. Storing first means a handler has the last word: if it decides the medication is not acceptable, it can assign another value and that one stays.

Because the stored value is already replaced when handlers run, they can no longer find out from the control what was chosen before. That is why the arguments carry PreviousMedicationId. Take a second click, on the row with key 42, after 17 was chosen. Today a subscriber receives MedicationId 42 and nothing else. Afterwards it receives MedicationId 42 and PreviousMedicationId 17, and a handler that rejects the choice can assign the previous id back. On a first click the previous id is null, and a second click on the same row gives equal values, since the event is still raised for every click.

The existing constructor of MedicationSingleSelectorEventArgs has to stay. Another selector in the program builds these arguments with a single integer, so I keep that signature and let it pass null for the previous id to the new constructor. An optional parameter would read shorter, but it would replace the one-argument signature in compiled form, and keeping both constructors costs only a few lines.

Searching must not disturb the choice. PerformSearch filters the list on generic and trade names and rebinds, and the chosen medication may well not match the new terms. If 17 is chosen and the user then types something that hides that row, the selection should remain 17 until another row is clicked or the host changes it. Nothing in the method needs to change for this, but it is a decision and not an accident, so I state it in the comment beside the filter.

There are limits worth knowing. If a host turns off view state for the control, the selection does not survive the postback, which is the usual behaviour of anything kept there. A host that presets the value should do so on the first load only; assigning it on every load would put the preset back before the click is handled, and the previous id would then be the preset and not the user's last choice. The control also does not check that a preset id occurs in the bound list, because a hidden row is legitimate.

For existing subscribers the visible behaviour stays as it is. The sender is still the one passed into the handler, MedicationId is still the data key of the clicked row, and the event still fires only for SelectItem. The one difference without a subscriber is that the data key is now read and stored, where before the method did nothing. Marking the chosen row in the list would be a natural follow-up, but it belongs in the template and I leave it out here.

A test should pin down a handful of points. A SelectItem command with no handler stores the id, and another command name leaves the stored value alone. Two clicks on different rows give the second event the first id as its previous one, with null on the very first. A handler reading the property during the event sees the new id, and a value it assigns there is kept. The selection survives a postback and a search that filters its row out. Finally, arguments built from one integer report no previous medication.

@@ -23,9 +23,15 @@
 public partial class Medications_Controls_SingleSelector : ListUserControl<MedicationDataSet.MedicationRow>
 {
 	/// <summary>
-	/// Occurs when [selected].
+	/// Occurs when [selected]. <see cref="SelectedMedicationId"/> already holds the clicked
+	/// medication when the handlers run, and a value assigned to it by a handler is kept.
 	/// </summary>
 	public event EventHandler<MedicationSingleSelectorEventArgs> Selected;
+
+	/// <summary>
+	/// The view state key of the selected medication id.
+	/// </summary>
+	private const string SelectedMedicationIdKey = "SelectedMedicationId";
 
 	private readonly TextHighlighter _highligter = new TextHighlighter();
 	/// <summary>
@@ -45,6 +51,26 @@
 	/// </summary>
 	/// <value>The search terms.</value>
 	protected string[] SearchTerms { get; private set; }
+
+	/// <summary>
+	/// Gets or sets the id of the selected medication. The value is kept across postbacks.
+	/// </summary>
+	/// <remarks>
+	/// Setting the value from code does not raise <see cref="Selected"/>, and the id is not
+	/// checked against the bound list.
+	/// </remarks>
+	/// <value>The selected medication id, or <c>null</c> when nothing is selected.</value>
+	public int? SelectedMedicationId
+	{
+		get
+		{
+			return (int?)ViewState[SelectedMedicationIdKey];
+		}
+		set
+		{
+			ViewState[SelectedMedicationIdKey] = value;
+		}
+	}
 
 	#region Bind functions
 	/// <summary>
@@ -78,14 +104,23 @@
 	/// <param name="e">The <see cref="System.Web.UI.WebControls.ListViewCommandEventArgs"/> instance containing the event data.</param>
 	protected void MedicationListView_ItemCommand(object sender, ListViewCommandEventArgs e)
 	{
-		// Nothing is raised when no handler is attached, so a click with no subscriber does
-		// nothing.
-		if (e.CommandName == "SelectItem" && Selected != null)
+		if (e.CommandName == "SelectItem")
 		{
 			// The id comes from the list view data key of the clicked row, not from the command
 			// argument.
 			int medicationId = ListView.GetDataKey<int>(e.Item, 0);
-			Selected(sender, new MedicationSingleSelectorEventArgs(medicationId));
+			int? previousMedicationId = SelectedMedicationId;
+
+			// The selection is stored before the event is raised, so handlers see the new value
+			// and can still overrule it.
+			SelectedMedicationId = medicationId;
+
+			// Nothing is raised when no handler is attached, but the selection is remembered
+			// all the same.
+			if (Selected != null)
+			{
+				Selected(sender, new MedicationSingleSelectorEventArgs(medicationId, previousMedicationId));
+			}
 		}
 	}
 
@@ -107,7 +142,8 @@
 		TextSearcher searcher = new TextSearcher(SearchText.Text, true);
 		SearchTerms = searcher.SearchTerms;
 		// Only generic and trade names are searched here, not the export code. The query is
-		// deferred and runs when the list view binds.
+		// deferred and runs when the list view binds. The selected medication is left alone, so
+		// it stays selected even when the search filters its row out.
 		ListView.DataSource = List.Where(m => searcher.IsMatch(m.GenericName, m.TradeName));
 		ListView.DataBind();
 	}
@@ -122,11 +158,30 @@
 	public int MedicationId { get; private set; }
 
 	/// <summary>
+	/// Gets the id of the medication that was selected before the click. It equals
+	/// <see cref="MedicationId"/> when the same medication is clicked again.
+	/// </summary>
+	/// <value>The previous medication id, or <c>null</c> when nothing was selected.</value>
+	public int? PreviousMedicationId { get; private set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MedicationSingleSelectorEventArgs"/> class.
 	/// </summary>
 	/// <param name="medicationId">The medication id.</param>
 	public MedicationSingleSelectorEventArgs(int medicationId)
+		: this(medicationId, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MedicationSingleSelectorEventArgs"/> class
+	/// with the medication that was selected before.
+	/// </summary>
+	/// <param name="medicationId">The medication id.</param>
+	/// <param name="previousMedicationId">The previous medication id, or <c>null</c>.</param>
+	public MedicationSingleSelectorEventArgs(int medicationId, int? previousMedicationId)
 	{
 		MedicationId = medicationId;
+		PreviousMedicationId = previousMedicationId;
 	}
 }
